After the 21.0 to 22.0 upgrade, some wounds do not show the state they had before. An old wound state whose healed date is not later than its creation date comes out with the healed state dated at or before the open one, so a healed wound reads as open again. An undeleted wound whose old states were all deleted ends up with no usable state, although a wound with no old states gets an assumed open one. Migrated healed wounds should always read as healed, and every undeleted wound should have an undeleted state. Rows already in order must keep their dates.

The migration turns one old row into up to two dated rows. The open state gets the converted creationDate and, when healedDate is set, a healed state gets the converted healedDate. Nothing compares the two. In the old shape that did not matter, because a row with a healed date was healed whatever its creation date said. In the new shape the order of the dates carries the meaning, since whatever looks for a wound's current state probably takes the latest one.

A healed date that is not later than the creation date is easy to imagine. If healing was recorded as a plain day, the time part is midnight, and a wound created and healed on one day then has a healed time before its creation time. A wound entered after the fact, with a healed date some days back, gives the same inversion over a longer gap.

Take a row created on 10 June at 14:30 with a healed date of 10 June 00:00. Today the open state lands at 14:30 and the healed state at 00:00 on that day, so the latest state is open. With the change the open state stays at 14:30 and the healed state goes to 14:30:01. Both remain on 10 June and the latest one is healed.

Now take a row created on 10 June at 14:30 with a healed date of 5 June 09:00. Today those two times are written as they stand, and again the open state comes last. With the change the healed state keeps 5 June 09:00 and the open state moves to 5 June 08:59:59. A row created on 1 June and healed on 5 June is already in order, and both of its dates pass through untouched.

I considered one simpler rule, always pushing the healed state to just after the open one. It works for the same-day case but would turn a healing recorded for 5 June into one on 10 June, which rewrites a clinical fact. The creation date reads more like a fact about the record, so across days it is the one that should give way. The opposite single rule, always pulling the open state back, is poor for the midnight case, because it would put the opening on the previous day for no good reason.

So the choice depends on whether both converted dates fall on the same local day. I put that into two small functions, GetOpenStateDate and GetHealedStateDate, which take the same pair of converted dates and test the same two conditions. For any pair that is out of order exactly one of them returns a moved date and the other returns its input unchanged. They are pure functions, so the insertion code stays flat and the open row is still written before the healed one.

The comparison has to be made on converted values, not on the raw local ones. Around a daylight saving change, a creation time inside the skipped hour may be shifted forward past a healed time shortly after it, depending on how the converter resolves such times. Comparing instants catches that, while comparing the DateTime values would not. Equal instants also count as out of order, because a tie leaves the current state undecided.

The gap between the two states is one second. I want something that survives storage at whole-second precision, and I would rather not depend on the scale of the date column. It is small enough not to mislead a reader of the history. There is one corner: a creation time in the last second of a day pushes the healed state just past midnight. I accept that, since the order matters more than the day there.

The second gap is in CreateOpenWoundStatesForWoundsWithoutStates. Its query joins WoundState on woundFk alone and keeps wounds where no row matched. The earlier pass copies deleted old states as deleted rows, so an undeleted wound whose only old state was deleted does match, is skipped, and finishes with nothing but a deleted state. A wound with no old state at all is given an assumed open one. The two wounds are in the same practical position and should be treated alike.

The fix belongs in the join condition: a state counts only when it is undeleted or when the wound itself is deleted. The second half is needed because states under a deleted wound are always written as deleted. If I required an undeleted state everywhere, every deleted wound would gain an extra deleted open row. With the condition as I have it, a deleted wound that has any state is still left alone, and one without any state still gets its assumed row as today.

Putting the test in the WHERE clause would be wrong. A wound with two deleted states could then come back twice and try to insert the same generated id twice. Inside the join, an unmatched wound yields a single row, and the check on ws.id keeps its meaning.

The generated ids stay stable. The open and healed rows still build theirs from the old state id and the lookup id, so moving a date does not alter an id. The assumed state builds its id from the wound id, which does not collide with the deleted row copied from an old state, as that one starts from a different guid. The date of an assumed state still comes from the audit log or the server change date, and lastCentralChangeDate is carried as before in every case.

With several old rows on one wound, each row is ordered only within itself. I do not try to reconcile rows with each other, because overlapping rows leave no clear answer about which one is right. Several comments describe the old behaviour, including the overview at the top of the file, the summaries of the migration methods and the note about the wound id standing in for the state id, and they have to be brought into line.

Tests should pin the same-day midnight case, the healed-on-an-earlier-day case, an exact tie, and an ordered pair whose dates must not move. For the second pass I want an undeleted wound with one deleted state, which should end with that row plus one undeleted open state, an undeleted wound with one undeleted state, which should gain nothing, and a deleted wound with a state, which should also gain nothing. An old row without a healed date should still produce only the open state at its converted creation date.

@@ -5,8 +5,10 @@
  * OnMissingUpgradePrecondition requires a unit time zone mapping that covers every undeleted unit.
  * OnUpgrade then runs a fixed sequence: the old WoundState is renamed aside, new tables come from
  * named SQL script resources, and each old row becomes an open state plus, when healed, a healed
- * state. Their local dates become zoned times through that mapping. Wounds left with no state get
- * an assumed open state, and then the old table is dropped.
+ * state. Their local dates become zoned times through that mapping, and a healed state is always
+ * dated after the open state from the same row. Undeleted wounds left with no undeleted state, and
+ * deleted wounds left with no state at all, get an assumed open state, and then the old table is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// </summary>
         private static readonly Guid WoundStateAttributeLookupOpen = new Guid("62FFBD6A-73CD-A77C-99E4-1B31008288AE");
         private static readonly Guid WoundStateAttributeLookupHealed = new Guid("C57F198A-DB09-A19B-914B-1B310082D5F6");
+
+        /// <summary>
+        /// Gap left between the open and healed states of one old row when its recorded dates are
+        /// equal or the wrong way round. A whole second keeps the two apart even if the stored
+        /// date is rounded to seconds.
+        /// </summary>
+        private static readonly NodaTime.Duration WoundStateDateStep = NodaTime.Duration.FromSeconds(1);
 
         /// <inheritdoc/>
         protected override MissingUpgradePrecondition OnMissingUpgradePrecondition()
@@ -120,7 +129,8 @@
         /// <summary>
         /// For an existing database, loads the unit mappings and builds one converter on the
         /// NodaTime Tzdb provider, shared by both passes. Old states are converted first, then
-        /// wounds still lacking a state are filled in. The old table is dropped whether or not a
+        /// wounds still lacking a usable state are filled in; for an undeleted wound that means an
+        /// undeleted state. The old table is dropped whether or not a
         /// new database is being created.
         /// </summary>
         private void MigrateWoundStates()
@@ -143,7 +153,9 @@
         /// Reads each old state joined through its wound, patient and unit, so the inner joins
         /// leave out any state whose wound, patient or unit row is missing. Each row yields an open
         /// state at the converted creationDate and, when healedDate is set, a healed state at the
-        /// converted healedDate. Both carry the old serverChangeDate as lastCentralChangeDate.
+        /// converted healedDate. If the healed date does not fall after the creation date, one of
+        /// the two is moved so that the healed state still comes last; see GetOpenStateDate and
+        /// GetHealedStateDate. Both carry the old serverChangeDate as lastCentralChangeDate.
         /// </summary>
         private void MigrateExistingWoundStates(AssessmentTimeZoneConverter converter)
         {
@@ -175,6 +187,15 @@
 
                 // Convert the local datetimes
                 var convertedCreationDate = converter.Convert(creationDate, unitId, isUnitDeleted);
+                var convertedHealedDate = healedDate.HasValue
+                    ? converter.Convert(healedDate.Value, unitId, isUnitDeleted)
+                    : (NodaTime.ZonedDateTime?)null;
+
+                // A healed date on an earlier day than the creation date pulls the open state back,
+                // otherwise the wound would read as open again after the upgrade.
+                var openStateDate = convertedHealedDate.HasValue
+                    ? GetOpenStateDate(convertedCreationDate, convertedHealedDate.Value)
+                    : convertedCreationDate;
 
                 // Carry forward the history change date for the old open state
                 var stateHistoryDate = (DateTime)state[8];
@@ -182,14 +203,14 @@
                 // an old id X the open row uses "X|" plus the open lookup id and the healed row
                 // "X|" plus the healed lookup id.
                 var openStateId = GuidDeterministic.Create($"{woundStateId}|{WoundStateAttributeLookupOpen}");
-                InsertWoundState(openStateId, woundId, convertedCreationDate, isDeleted, WoundStateAttributeLookupOpen, stateHistoryDate);
-
-                if (healedDate.HasValue)
+                InsertWoundState(openStateId, woundId, openStateDate, isDeleted, WoundStateAttributeLookupOpen, stateHistoryDate);
+
+                if (convertedHealedDate.HasValue)
                 {
-                    // Create a wound state for the healed date
-                    var convertedHealedDate = converter.Convert(healedDate.Value, unitId, isUnitDeleted);
+                    // Create a wound state for the healed date, always later than the open state
+                    var healedStateDate = GetHealedStateDate(convertedCreationDate, convertedHealedDate.Value);
                     var healedStateId = GuidDeterministic.Create($"{woundStateId}|{WoundStateAttributeLookupHealed}");
-                    InsertWoundState(healedStateId, woundId, convertedHealedDate, isDeleted, WoundStateAttributeLookupHealed, stateHistoryDate);
+                    InsertWoundState(healedStateId, woundId, healedStateDate, isDeleted, WoundStateAttributeLookupHealed, stateHistoryDate);
                 }
             }
         }
@@ -225,16 +246,20 @@
         }
 
         /// <summary>
-        /// Finds wounds with no row in the new WoundState, which after MigrateExistingWoundStates
-        /// means wounds that had no old state. Run before that pass, it would give every wound an
-        /// extra assumed open state.
+        /// Finds wounds with no usable row in the new WoundState. For an undeleted wound only
+        /// undeleted states count, so one whose old states were all deleted is treated like one
+        /// that never had any. For a deleted wound any state counts, because
+        /// MigrateExistingWoundStates marks all of its states as deleted. Run before that pass, it
+        /// would give every wound an extra assumed open state.
         /// </summary>
         private void CreateOpenWoundStatesForWoundsWithoutStates(AssessmentTimeZoneConverter converter)
         {
-            // If a wound has no states create an assumed one for the creation date
+            // If a wound has no usable states create an assumed one for the creation date.
+            // The deleted check belongs in the join: in the WHERE clause it could return a wound
+            // once per deleted state.
             var woundsWithoutStates = ExecuteQuery(@"SELECT w.id, w.isDeleted, w.serverChangeDate, u.id, u.isDeleted
             FROM Wound AS w
-            LEFT JOIN WoundState ws on ws.woundFk = w.id
+            LEFT JOIN WoundState ws on ws.woundFk = w.id AND (ws.isDeleted = 0 OR w.isDeleted = 1)
             INNER JOIN Patient p ON p.id = w.patientFk
             INNER JOIN Unit u ON u.id = p.unitFk
             WHERE ws.id IS NULL");
@@ -265,11 +290,62 @@
                 // so the kind is marked Utc and ConvertUtc is used.
                 var converted = converter.ConvertUtc(DateTime.SpecifyKind(wStateHistoryDate, DateTimeKind.Utc), unitId, isUnitDeleted);
                 
-                // With no old state to draw on, the wound id takes the old state id's place in the
-                // id text.
+                // With no usable old state to draw on, the wound id takes the old state id's place
+                // in the id text. This also keeps the id apart from those of any deleted states
+                // already copied for the wound.
                 var openStateId = GuidDeterministic.Create($"{woundId}|{WoundStateAttributeLookupOpen}");
                 InsertWoundState(openStateId, woundId, converted, isDeleted, WoundStateAttributeLookupOpen, lastCentralChangeDate);
             }
+        }
+
+        /// <summary>
+        /// Date for the open state of an old row that also has a healed date. The creation date is
+        /// kept unless healing is recorded for an earlier day. The healed date is then trusted over
+        /// the creation date, and the open state moves to just before it: created 10 June 14:30
+        /// and healed 5 June 09:00 gives an open state at 5 June 08:59:59.
+        /// </summary>
+        private static NodaTime.ZonedDateTime GetOpenStateDate(
+            NodaTime.ZonedDateTime creationDate,
+            NodaTime.ZonedDateTime healedDate)
+        {
+            if (IsHealedAfterCreation(creationDate, healedDate) || IsSameLocalDay(creationDate, healedDate))
+            {
+                return creationDate;
+            }
+
+            return healedDate - WoundStateDateStep;
+        }
+
+        /// <summary>
+        /// Date for the healed state of an old row. The healed date is kept unless it falls on the
+        /// same day as the creation date without being later, as a healed date with no time of day
+        /// does. The healed state then moves to just after the open state: created 10 June 14:30
+        /// and healed 10 June 00:00 gives a healed state at 10 June 14:30:01.
+        /// </summary>
+        private static NodaTime.ZonedDateTime GetHealedStateDate(
+            NodaTime.ZonedDateTime creationDate,
+            NodaTime.ZonedDateTime healedDate)
+        {
+            if (IsHealedAfterCreation(creationDate, healedDate) || !IsSameLocalDay(creationDate, healedDate))
+            {
+                return healedDate;
+            }
+
+            return creationDate + WoundStateDateStep;
+        }
+
+        /// <summary>
+        /// Compares instants rather than local times, so that times shifted by a daylight saving
+        /// change are judged by the order they are stored in. Equal instants are not in order.
+        /// </summary>
+        private static bool IsHealedAfterCreation(NodaTime.ZonedDateTime creationDate, NodaTime.ZonedDateTime healedDate)
+        {
+            return healedDate.ToInstant() > creationDate.ToInstant();
+        }
+
+        private static bool IsSameLocalDay(NodaTime.ZonedDateTime creationDate, NodaTime.ZonedDateTime healedDate)
+        {
+            return healedDate.LocalDateTime.Date == creationDate.LocalDateTime.Date;
         }
 
         /// <summary>
